The ranking screen builds its rows once, when it is created, and never touches them again. After a race changes the scores or the order in the ranking, the list keeps showing the old names, scores and positions until the Load scene is reloaded. Only the task badge is updated when the menu shows the screen again. The list should show the current ranking each time the screen is shown, with the right row count and the player's highlight on the player's current row. Rows that are filled a second time must not keep sprites from the player they showed before.

Today the constructor calls InitRank. InitRank reads RankManager.Ranks once, instantiates one ResourceManager.RankItem per entry under Items/ScrollView, places it at InitY-i*Height and fills it through RankItem.ShowUI. After that, nothing touches the rows. The public ShowUI, which the menu calls whenever it shows this screen, only sets the AwardNotice badge from TaskManager.AwardNotice() while mObj is active. So whatever RankManager.Ranks holds after a race never reaches the screen. The only way to see fresh data is a full scene reload, which today happens only after a reset through NoticeResetGame.

The cause is plain. Building the rows and filling them are tied together in one loop that runs once, and the RankItem array is sized to the first snapshot of Ranks. To refresh, I need a step that can run many times and copes with the ranking having more or fewer entries than the last time.

One option is to destroy every row and instantiate them again on each ShowUI. I don't like that. It churns prefab instances every time the menu comes back, and it loses nothing that reuse would keep. The cleaner approach is to keep the rows in a List<RankItem> and give the screen a refresh step. That step creates rows only while the list is shorter than Ranks, fills the first Ranks.Length rows, and hides any rows beyond that count. Positions follow the row index, so a row created later lands at the same spot it would have had on first build. The InitY and Height comment stays true: index 5 goes to 56-5*72 = -304.

Reusing rows exposes a weakness in RankItem.ShowUI that did not matter while each row was filled exactly once. When player.Racer is null, the class and racer sprites are left as they were. When player.PID is 0, the background switches to FriendBg2, but no branch ever switches it back. On a fresh prefab, "left as it was" means the prefab's own sprite. On a reused row it means the previous occupant's sprite. Suppose the player moves from rank 3 to rank 2. Under the current fill logic, row index 2 keeps FriendBg2 and row index 1 gets it as well, so two rows are highlighted. Suppose also that a rival without a Racer takes a row that last showed a racer. That row would still show the old Class_ and Racer_ sprites.

To fix this without changing what a first fill looks like, RankItem records the Class, Racer and Bg sprite names in its constructor, straight from the instantiated object. ShowUI then writes those defaults back whenever it would otherwise have left a sprite alone. On a fresh row this gives exactly the sprites it had before. On a reused row it gives the prefab's sprites rather than stale ones. I prefer this to hiding the Class and Racer sprites when there is no Racer. Hiding would change how a null-Racer entry looks today, including in the reward popup, and the task does not ask for that.

The reward popup builds its own RankItem from SignInBg/RankItem and fills it once, so the captured defaults there are that object's own sprites. Its output stays identical. The two comments in RankItem.ShowUI that say the sprites keep what they showed before and that other rows keep the prefab's background become false, so I reword them to say the sprites return to the row's own.

For hiding extra rows I add a small SetVisible on RankItem that activates or deactivates the row's GameObject. Rows beyond the current count are hidden rather than destroyed, so a later refresh with more entries can bring them back without instantiating again. The refresh step also sets rows within the count visible, because a row hidden on one refresh may be needed on the next. If the ScrollView is an NGUI scroll view, inactive children probably drop out of its bounds, so hidden rows should not leave empty scroll space. That still has to be checked in the scene.

ShowUI keeps its activeSelf guard and now calls the refresh after the badge update. The comment about staleness while hidden is widened to cover the list. The class header comment says ShowUI refreshes only the badge, so that comment needs updating too. I keep the constructor path as it is: InitRank still finds the ScrollView, fills the list through the same refresh step, and then creates RankReward and calls its ShowUI. Construction therefore still produces one row per entry, in the same order and at the same positions, before the popup is considered.

I don't add any check for whether Ranks changed since the last refresh. The list is short, filling a row is a handful of label and sprite assignments, and deciding whether the data changed would need a comparison that gives no real benefit here. Ranks is read exactly as InitRank read it before, with no new handling for a null array. That behaviour stays as it is.

Take two example inputs. In the first, Ranks has five entries at construction and six after a race, with the player moving from index 3 to index 2. Under the present lines the screen keeps five rows with the old numbers, and the player's old row stays highlighted. Under the new lines, the first ShowUI while active creates a sixth row at y -304 and refills all six. Index 2 gets FriendBg2 and index 3 gets its captured default background.

In the second, Ranks shrinks from six entries to four. The present lines still show six stale rows. The new lines fill four rows and deactivate rows 4 and 5, which keep their objects for later. Order labels still follow the existing rule: 1 to 3 show Rank1 to Rank3 medals, and 4 shows the label "4".

Edge cases worth noting: an empty Ranks on refresh hides every existing row and creates none. A row's first fill and a later fill of the same data produce the same sprites. ShowUI called while the screen is inactive changes nothing, as before.

A test should pin down several things. Rows are never duplicated across repeated ShowUI calls. The visible row count equals Ranks.Length after each call. Only the PID 0 row carries FriendBg2 after the player changes position. A null-Racer entry placed on a row that previously showed a racer shows the prefab's Class and Racer sprites. The reward popup row looks exactly as it did before.

The only new import is System.Collections.Generic, for the List that replaces the RankItem array. RankItems, CreateRow and the new RankItem members are private or nested additions. The public ShowUI, ClearData and NoticeResetGame keep their signatures, so the menu's construction and its ShowUI call still compile and behave as before, apart from the list now being current.

@@ -1,12 +1,14 @@
 /*
  * Drives the ranking screen. The constructor wires the screen's buttons and builds one row per
  * entry in RankManager.Ranks, then shows the pending rank reward popup if there is one. ShowUI
- * refreshes only the task notice badge, and only while the screen is active. RankItem fills a
- * single row and is reused for the player's row inside the reward popup. The Clear button asks for
+ * refreshes the task notice badge and the ranking rows, and only while the screen is active.
+ * RankItem fills a single row and is reused for the player's row inside the reward popup, and a
+ * refreshed row is filled again in place. The Clear button asks for
  * confirmation before saved data is deleted.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RankUI
 {
@@ -16,7 +18,7 @@
 	private Transform ScrollView;
 	private GameObject AwardNotice;
 
-	private RankItem[] RankItems;
+	private List<RankItem> RankItems = new List<RankItem>();
 	private RankReward Reward;
 	
 	/// <summary>
@@ -87,31 +89,61 @@
 	private void InitRank()
 	{
 		ScrollView = UI.Find("Items/ScrollView");
+		RefreshRanks();
+		
+		Reward = new RankReward(UI.Find("RankReward"));
+		Reward.ShowUI();
+	}
+
+	/// <summary>
+	/// Fills the list from the current RankManager.Ranks. Rows built by an earlier call are
+	/// filled again in place, missing rows are created below them and rows beyond the current
+	/// count are hidden, so the list can be refreshed any number of times without piling up rows.
+	/// </summary>
+	private void RefreshRanks()
+	{
 		// The order of Ranks decides the display order: index i is shown as rank i+1.
 		RankPlayer[] Ranks = RankManager.Ranks;
-		RankItems = new RankItem[Ranks.Length];
-		
-		for (int i=0, length=Ranks.Length; i<length; i++)
-		{
-			GameObject row = UnityEngine.Object.Instantiate(ResourceManager.RankItem) as GameObject;
-			row.transform.parent = ScrollView;
-			row.transform.localScale = new Vector3(1, 1, 1);
-			row.transform.localPosition = new Vector3(0, InitY-i*Height, 0);
-			RankItems[i] = new RankItem(row);
-			RankItems[i].ShowUI(i+1, Ranks[i]);
-		}
-		
-		Reward = new RankReward(UI.Find("RankReward"));
-		Reward.ShowUI();
+		
+		while (RankItems.Count < Ranks.Length)
+		{
+			RankItems.Add(CreateRow(RankItems.Count));
+		}
+		
+		for (int i=0, length=RankItems.Count; i<length; i++)
+		{
+			if (i < Ranks.Length)
+			{
+				RankItems[i].SetVisible(true);
+				RankItems[i].ShowUI(i+1, Ranks[i]);
+			}
+			else
+			{
+				RankItems[i].SetVisible(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the row for the given index under the ScrollView at its fixed position.
+	/// </summary>
+	private RankItem CreateRow(int index)
+	{
+		GameObject row = UnityEngine.Object.Instantiate(ResourceManager.RankItem) as GameObject;
+		row.transform.parent = ScrollView;
+		row.transform.localScale = new Vector3(1, 1, 1);
+		row.transform.localPosition = new Vector3(0, InitY-index*Height, 0);
+		return new RankItem(row);
 	}
     
 	public void ShowUI()
 	{
-		// Nothing happens while the screen is hidden, so the badge may be stale until the next
-		// call after it is shown.
+		// Nothing happens while the screen is hidden, so the badge and the ranking rows may be
+		// stale until the next call after it is shown.
 		if (mObj.activeSelf)
 		{
 			AwardNotice.SetActive(TaskManager.AwardNotice());
+			RefreshRanks();
 		}
 	}
 
@@ -145,6 +177,9 @@
 		private UISprite Class;
 		private UISprite Racer;
 		private UISprite RankBg;
+		private string DefaultClass;
+		private string DefaultRacer;
+		private string DefaultBg;
 		
 		public RankItem(GameObject ui) 
 		{
@@ -158,6 +193,16 @@
 			Class = UI.Find("Class").GetComponent<UISprite>();
 			Racer = UI.Find("Racer").GetComponent<UISprite>();
 			RankBg = UI.Find("Bg").GetComponent<UISprite>();
+			
+			// The row's own sprites are kept so a row that is filled again can return to them.
+			DefaultClass = Class.spriteName;
+			DefaultRacer = Racer.spriteName;
+			DefaultBg = RankBg.spriteName;
+		}
+		
+		public void SetVisible(bool visible)
+		{
+			UI.gameObject.SetActive(visible);
 		}
 		
 		public void ShowUI(int order, RankPlayer player) 
@@ -182,17 +227,26 @@
 			// "n0" adds group separators and no decimals, so 1234567 shows as 1,234,567 in an
 			// English culture.
 			Score.text = player.Score.ToString("n0");
-			// With no Racer, the class and racer sprites keep whatever they showed before.
+			// With no Racer, the class and racer sprites return to the row's own sprites.
 			if (player.Racer != null)
 			{
 				Class.spriteName = "Class_"+player.Racer.Class;
 				Racer.spriteName = "Racer_"+player.Racer.ID;
 			}
-			// A PID of 0 switches the row background to FriendBg2, while other rows keep the
-			// prefab's background.
+			else
+			{
+				Class.spriteName = DefaultClass;
+				Racer.spriteName = DefaultRacer;
+			}
+			// A PID of 0 switches the row background to FriendBg2, while other rows show the
+			// row's own background.
 			if (player.PID == 0)
 			{
 				RankBg.spriteName = "FriendBg2";
+			}
+			else
+			{
+				RankBg.spriteName = DefaultBg;
 			}
 		}
 	}
